Converting between two enums only works when both share the same underlying type. If the source enum is byte-based and the destination is int-based, SafeCast and CanCast fail with an ArgumentException from the framework instead of doing a number-for-number conversion. The bulk GetMappedValues helpers fail the same way, even with skipNotMapped set. Conversion should match members by numeric value whatever the underlying types are. A value that cannot fit the destination's underlying type should count as unmapped: SafeCast throws its usual InvalidCastException, CanCast returns false, and skipping drops the value.

SafeCast reads the source's number with GetUnderlyingValue, which boxes it as the source enum's own integral type. It then calls Enum.IsDefined on the destination type with that boxed value. The comment just above that call states the limit directly. Enum.IsDefined throws ArgumentException when the boxed value's type is not the destination's underlying type. CanCast has the same limit: its return statement passes GetUnderlyingValue( source ) straight into Enum.IsDefined. Any pair of enums with different underlying types therefore cannot be compared at all. Both methods surface a framework exception that has nothing to do with whether a matching member exists.

Here is a concrete case. Take a byte-based enum with B = 2 and an int-based enum with Y = 2. Today, B.SafeCast of the int-based enum boxes a byte 2, and Enum.IsDefined rejects it with ArgumentException before the InvalidCastException path is reached. CanCast throws the same ArgumentException instead of answering yes or no. That also breaks the skipNotMapped path of the HashSet overload of GetMappedValues. It calls CanCast precisely so it can skip values, and instead it blows up on the first one.

The class's own contract is "matching is by number, not by name". A byte 2 and an int 2 are the same number, so this is a gap in the feature rather than a deliberate restriction. Enums with different widths are common when one side is a wire or storage enum declared as byte and the other is a default int enum.

I want a single private helper that both SafeCast and CanCast go through, so their answers cannot drift apart. The helper takes the source and the destination Type. It returns whether a member exists and hands back the value in the destination's underlying type. It reads the source number with GetUnderlyingValue as now, and asks Enum.GetUnderlyingType for the destination's integral type. When the two types differ, it converts the number with Convert.ChangeType, passing CultureInfo.InvariantCulture to match the rest of the file. Only then does it call Enum.IsDefined. When the types already match, no conversion happens, so today's working calls behave exactly as before.

The one decision that matters is what to do when the number does not fit. Convert.ChangeType between integral types is checked. Converting an int -1 to byte, an int 300 to sbyte, or a large ulong to long throws OverflowException. A number outside the destination's range cannot equal any destination member, so I catch OverflowException and treat it as "no member". SafeCast then falls through to its existing InvalidCastException with the existing message text. CanCast returns false. The skipping overload drops the value, and the non-skipping overloads throw InvalidCastException through SafeCast as they already do for unmapped values. I catch only OverflowException. Anything else would be a real bug and should not be hidden as "not mapped".

I considered a simpler route: convert everything to long or ulong and compare against Enum.GetValues of the destination. That needs its own signed/unsigned handling and duplicates what Enum.IsDefined already does. Converting to the destination's exact underlying type keeps Enum.IsDefined as the single source of truth, and it still gets the value into the form that call requires. I also considered unchecked truncation, so that 300 would become 44 as a byte. That silently maps one number to a different one, which breaks the by-number promise, so checked conversion is the right choice.

Enum.ToObject in SafeCast now receives the already converted value. It accepts any integral type, so it would have worked with the original box as well. Passing the destination-typed value keeps what was tested and what is returned the same.

The second example shows the out-of-range case. An int-based enum has Neg = -1 and the destination is the byte-based enum. Today SafeCast throws ArgumentException from Enum.IsDefined. After the change, -1 overflows the byte conversion, the helper reports no member, and SafeCast throws InvalidCastException naming the source value Neg and the destination enum. CanCast on the same value returns false rather than throwing. The first example, byte B = 2 to the int-based enum, returns Y.

Flags combinations are unaffected. The converted number is still checked with Enum.IsDefined, so a combination that is not itself declared still throws, exactly as the SafeCast summary says. The null check in SafeCast and the CheckIsEnum calls stay where they are. GetValues is untouched, so callers that list the SPUrlZone or RolePermissions members see no difference.

Several comments have to change. The one above the Enum.IsDefined call in SafeCast goes away, because the restriction it describes no longer holds. The SafeCast summary should say that differing underlying types are fine and that an out-of-range number counts as having no member. Both GetMappedValues summaries should note that such numbers count as unmapped. The GetUnderlyingValue summary currently says its result is the form Enum.IsDefined and Enum.ToObject take. That is now only true when the underlying types match, so it needs rewording.

Tests should pin down five cases. A byte-to-int conversion by value must succeed. An int-to-byte conversion of an in-range value must also succeed. An int -1 to a byte-based enum must throw InvalidCastException, not ArgumentException, and CanCast must return false for it. A large value to an sbyte-based destination must likewise count as unmapped. The HashSet overload with skipNotMapped true, given a mix of fitting and non-fitting source values, should return just the mapped destinations. Finally, a same-underlying-type regression case confirms the path without conversion behaves as before, including the InvalidCastException for an undefined number.

@@ -19,6 +19,9 @@
 		/// Matching is by number, not by name: a source member with value 2 becomes whichever
 		/// destination member has value 2. A value with no destination member throws
 		/// InvalidCastException, and so does a flags combination that is not itself declared.
+		/// The two enums may have different underlying types: a byte-based 2 finds an int-based 2.
+		/// A number that does not fit the destination's underlying type has no member there and
+		/// also throws InvalidCastException.
 		/// </summary>
 		public static TDestEnum SafeCast<TDestEnum>( this Enum source ) where TDestEnum : struct, IComparable, IFormattable, IConvertible
 		{
@@ -29,13 +32,10 @@
 
 			CheckIsEnum( typeof(TDestEnum) );
 
-            object underlyingValue = GetUnderlyingValue( source );
-
-			// Enum.IsDefined throws ArgumentException when the boxed value's type differs from
-			// TDestEnum's underlying type, so both enums need the same underlying type.
-			if (Enum.IsDefined(typeof( TDestEnum ), underlyingValue))
+			object destValue;
+			if (TryGetDestinationValue( source, typeof(TDestEnum), out destValue ))
 			{
-				return (TDestEnum)Enum.ToObject( typeof(TDestEnum), underlyingValue );
+				return (TDestEnum)Enum.ToObject( typeof(TDestEnum), destValue );
 			}
 
 			throw new InvalidCastException(
@@ -47,12 +47,14 @@
 		public static bool CanCast<TDestEnum>( this Enum source ) where TDestEnum : struct, IComparable, IFormattable, IConvertible
 		{
 			CheckIsEnum( typeof(TDestEnum) );
-			return Enum.IsDefined( typeof(TDestEnum), GetUnderlyingValue( source ) );
+			object destValue;
+			return TryGetDestinationValue( source, typeof(TDestEnum), out destValue );
 		}
 
 		/// <summary>
 		/// Every source member must exist by number in the destination, or SafeCast throws partway
-		/// through. Aliased source members compare equal, so they write the same key.
+		/// through. Aliased source members compare equal, so they write the same key. A member
+		/// whose number does not fit the destination's underlying type counts as missing.
 		/// </summary>
 		public static IDictionary<TSourceEnum, TDestEnum> GetMappedValues<TSourceEnum, TDestEnum>() 
             where TSourceEnum : struct, IComparable, IFormattable, IConvertible
@@ -72,6 +74,7 @@
 
 		/// <summary>
 		/// With skipNotMapped false, the first unmapped value throws; with true, it is dropped.
+		/// A value too large or too negative for the destination's underlying type is unmapped.
 		/// Distinct source values that map to one destination value leave a single entry.
 		/// </summary>
 		public static HashSet<TDestEnum> GetMappedValues<TSourceEnum, TDestEnum>( HashSet<TSourceEnum> source, bool skipNotMapped )
@@ -117,13 +120,49 @@
 
 		/// <summary>
 		/// Convert.ChangeType unboxes the enum to its integral type, so a byte-based member becomes
-		/// a boxed byte. That is the form Enum.IsDefined and Enum.ToObject take.
+		/// a boxed byte. Enum.IsDefined takes that form only when the destination has the same
+		/// underlying type; TryGetDestinationValue converts it first when the types differ.
 		/// </summary>
 		private static object GetUnderlyingValue( Enum source )
 		{
 			Type sourceType = Enum.GetUnderlyingType(source.GetType());
 			return Convert.ChangeType(source, sourceType);
 		}
+
+		/// <summary>
+		/// Looks up the destination member with the same number as source. When the two enums
+		/// have different underlying types the number is first converted to the destination's
+		/// underlying type, since Enum.IsDefined throws ArgumentException for a boxed value of
+		/// any other type. A number that does not fit that type, such as -1 for a byte-based
+		/// destination or 300 for an sbyte-based one, has no destination member and gives false.
+		/// </summary>
+		private static bool TryGetDestinationValue( Enum source, Type destType, out object destValue )
+		{
+			destValue = null;
+
+			object underlyingValue = GetUnderlyingValue( source );
+			Type destUnderlyingType = Enum.GetUnderlyingType( destType );
+
+			if (underlyingValue.GetType() != destUnderlyingType)
+			{
+				try
+				{
+					underlyingValue = Convert.ChangeType( underlyingValue, destUnderlyingType, CultureInfo.InvariantCulture );
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			if (!Enum.IsDefined( destType, underlyingValue ))
+			{
+				return false;
+			}
+
+			destValue = underlyingValue;
+			return true;
+		}
 		#endregion
 	}
 }
